When a focus rule points to a tab type that the toolbar does not contain, changing focus or selection throws, and the buttons are not re-evaluated. The current tab should simply stay, as it does for a hidden target tab, and button states should still refresh.

OnFocusChanged asks focusHandler whether a rule covers the focused entity type and pane, then looks up the rule's tab with Tabs.First. That only works if every tab type a rule can return is also present in Tabs. Nothing in this method ensures that, and the rules and the tab list probably come from separate sources, so they can disagree. First then throws an InvalidOperationException, which leaves the handler before RefreshButtonStates runs. The user loses the tab switch and is also left with buttons whose enabled state reflects the previous focus.

The method already has an answer for a target it cannot show: a hidden tab leaves CurrentTab alone and the refresh goes ahead. A missing tab is the same situation from the user's side, so I treat it the same way, using FirstOrDefault and a check that a tab was found before IsVisible is read. Catching the exception would be clumsier and could swallow failures from the rule lookup itself. Moving the refresh ahead of the lookup would update the buttons but still let the exception out. The cost is that a misconfigured rule no longer fails loudly, which I accept because a focus change is a poor place to report it.

Take tabs of types A and B, with A current and allowing switching. If the rule returns C, the present code throws; afterwards A stays current and the buttons refresh. If the rule returns B and B is visible, CurrentTab becomes B both before and after. I keep matching on type first and testing visibility second, so if two tabs share a type, the first one still decides.

I also ask for the rule's tab type once, ahead of the search, instead of inside the predicate for each tab examined. That assumes GetTabTypeToSelect gives a steady answer for the same arguments, which is probably so. The opening comment and the one above the refresh need to mention the missing tab. A test should pin down the missing, hidden and visible targets, checking CurrentTab and that CanExecuteChanged is raised in each.

@@ -4,8 +4,9 @@
  * changes, and to panes being shown or hidden. Each handler either re-evaluates every button's
  * CanExecute or, for a non-empty selection, routes through the focus logic. That logic makes the
  * rule's tab current when the current tab allows switching, the focus rules cover the focused
- * entity and pane, and the target tab is visible. Adding certain entity types also opens the pane
- * that lists them.
+ * entity and pane, and the target tab is part of this toolbar and visible. Otherwise the current
+ * tab stays, and button states are still refreshed. Adding certain entity types also opens the
+ * pane that lists them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,15 +139,16 @@
         {
             if (ShouldSwitchTabOnFocusChange(CurrentTab) && focusHandler.HasRuleFor(focusedEntityType, focusedPaneViewModelType))
             {
-                // First throws if no tab has the type returned by the rule. A hidden target tab
-                // leaves the current tab unchanged.
-                var tabViewModel = Tabs.First(tab => tab.TabType == focusHandler.GetTabTypeToSelect(focusedEntityType, focusedPaneViewModelType));
-                if (tabViewModel.IsVisible)
+                // A rule may name a tab type that this toolbar does not contain. A missing target
+                // tab leaves the current tab unchanged, just like a hidden one.
+                var tabTypeToSelect = focusHandler.GetTabTypeToSelect(focusedEntityType, focusedPaneViewModelType);
+                var tabViewModel = Tabs.FirstOrDefault(tab => tab.TabType == tabTypeToSelect);
+                if (tabViewModel != null && tabViewModel.IsVisible)
                     CurrentTab = tabViewModel;
             }
 
-            // Button states refresh whether or not the tab switched, since focus alone can change
-            // what buttons may do.
+            // Button states refresh whether or not a target tab was found and switched to, since
+            // focus alone can change what buttons may do.
             RefreshButtonStates();
         }
 
